In the domain controller, Create and Update each repeat the same steps to turn the outcome of a save into the JSON answer, and EditDomain spells out the redirect to the domain dictionary page twice. Each of these should be stated once, so that a later change to the save answer or to the fallback page cannot reach one case and miss another. Nothing may change for callers: both save actions keep their exact response body, and a missing id, a zero id or an unknown domain still leads to the dictionary page.

Create and Update have the same body today. Each awaits ProceedModel, keeps the outcome in a local called result, and returns Json(result). ProceedModel already exists so that the two saves share their work, but it stops one step short: it hands back the raw response and leaves both callers to finish the answer in the same way. The last step of a shared operation therefore lives in two places.

EditDomain has a similar repetition. It redirects to /Dict/Domain when the id is null or zero, then loads the domain, then redirects to the same literal address when the loaded domain is null. The comment above the first check already describes both situations as one rule, yet the code states the outcome twice. Anyone moving the dictionary page would have to find and alter both literals.

For the saves, I let ProceedModel return Json(response) and have Create and Update return its task directly. There is a tempting shortcut here that I must avoid. ProceedModel yields an IActionResult, so the present code serializes an action result as the JSON payload. It looks like an accident, and returning response untouched would be shorter, but that would alter the body clients receive. Scripts on the domain pages probably read the nested shape, so I keep the wrapping and put a comment beside it, because otherwise the next reader is likely to tidy it away.

Take a save where the base action produces a JSON result holding a domain with id 7. Today ProceedModel passes that result object back, and Create wraps it in Json, so the body is the serialized result object with the domain somewhere inside it. With the new lines the same object goes into the same Json call, only one method further in, and the body is identical. Update follows the same path. The cache is still invalidated before the answer is built, and if the base save throws, neither the invalidation nor the wrapping happens, as now.

Create and Update no longer need the async keyword, since they have nothing left to do after the save. Their return type and parameters stay as they are, so they remain valid overrides, and the routing attribute and the FromBody binding on Update are untouched. ProceedModel itself stays async, so an exception thrown during the save still arrives through the returned task rather than escaping synchronously from the action.

For EditDomain I treat a missing or zero id as a domain that was not found. The lookup yields null in that case without asking the API, and a single decision at the end chooses between the redirect and the view. I considered moving the address into a constant and keeping both checks, but that would only name the repeated value and leave the repeated branch. Calling the API unconditionally would be simpler still, but id.Value fails on null, and a zero id would cost a request that is not made today.

With id null or 0, the present code returns the redirect from the first check. The new code sets domain to null, makes no request, and returns the same redirect. With id 7 and an API answer whose Data is null, both versions make one request and redirect; if Data holds a domain, both pass it to View. A negative id such as -1 goes to the API in both versions, because only null and zero are screened out. The two branches of the final conditional have different types, RedirectResult and ViewResult, but both convert to the declared IActionResult, which current C# accepts in a return statement.

The summary at the top of the file says what ProceedModel does, so it has to mention the JSON answer as well. Tests worth having would pin that Create and Update both give a JSON result whose value is the action result from the base save, with the cache invalidated once per save. For EditDomain, they should check that null and 0 redirect to /Dict/Domain with no GetById call, that an id without data redirects after exactly one call, and that a found domain reaches the view as its model.

@@ -2,9 +2,9 @@
  * Serves domains through the page-editable dictionary base and overrides its grid, create and
  * update actions. The grid feed groups the returned items here but reports renewal and SSL
  * certificate cost totals that the API computes. Create and Update both save through ProceedModel,
- * which calls the base Update and then invalidates the cache. New saves an empty domain to get an
- * id and redirects to its edit page. Mass operations and the legal entity combobox feed call the
- * API directly.
+ * which calls the base Update, invalidates the cache and builds the JSON answer. New saves an
+ * empty domain to get an id and redirects to its edit page. Mass operations and the legal entity
+ * combobox feed call the API directly.
  */
 using BackOffice.API.Client.Abstractions;
 using BackOffice.Code;
@@ -54,19 +54,15 @@
         }
 
         [HttpPost]
-        public override async Task<IActionResult> Create(DomainDto model, CancellationToken cancellationToken)
+        public override Task<IActionResult> Create(DomainDto model, CancellationToken cancellationToken)
         {
-            var result = await ProceedModel(model, cancellationToken);
-
-            return Json(result);
+            return ProceedModel(model, cancellationToken);
         }
 
 	    [HttpPost]
-		public override async Task<IActionResult> Update([FromBody] DomainDto model, CancellationToken cancellationToken)
+		public override Task<IActionResult> Update([FromBody] DomainDto model, CancellationToken cancellationToken)
         {
-            var result = await ProceedModel(model, cancellationToken);
-
-            return Json(result);
+            return ProceedModel(model, cancellationToken);
         }
 
         /// <summary>
@@ -88,23 +84,20 @@
         [TypeFilter(typeof(SetPageDescription))]
         public async Task<IActionResult> EditDomain(int? id)
         {
-            // A missing or zero id, or a domain the API does not return, sends the user to the
-            // domain dictionary page.
-            if (id == null || id == 0)
-            {
-                return Redirect("/Dict/Domain");
-            }
+            // A missing or zero id is not sent to the API and counts as a domain that was not
+            // found. Either way the user goes to the domain dictionary page.
+            DomainDto domain = id == null || id == 0
+                ? null
+                : (await ApiService.Domain().GetById(id.Value)).Data;
 
-            DomainDto domain = (await ApiService.Domain().GetById(id.Value)).Data;
-
-            if (domain == null)
-            {
-                return Redirect("/Dict/Domain");
-            }
-
-            return View(domain);
+            return domain == null
+                ? Redirect("/Dict/Domain")
+                : View(domain);
         }
 
+        /// <summary>
+        /// Saves the domain, invalidates the cache and builds the answer of both Create and Update.
+        /// </summary>
         private async Task<IActionResult> ProceedModel(DomainDto model, CancellationToken cancellationToken)
         {
             // base.Update calls the base class implementation, not this class's override, so the
@@ -113,7 +106,9 @@
 
             _cacheService.Invalidate();
 
-            return response;
+            // The base action result is itself the JSON payload. Returning it directly would
+            // change the shape of the body that clients receive.
+            return Json(response);
         }
 
         /// <summary>
